Text nodes always tidy their white-space when they are normalised: leading spaces go and runs of spaces shrink to one. SVG also allows text whose spacing is significant, such as padded columns or code samples, and today there is no way to keep it. Let a caller say that white-space matters, for a whole text node, one appended string or one existing span. Such text must come through normalising with every space intact. Line breaks and tabs in appended strings should become single spaces. Text nobody marks must behave exactly as it does now, including next to marked text.

TextNode has one policy for white-space, and it sits in normalise(). The method picks out the tspan children, trims leading space until a span with real characters turns up, then goes over what remains and collapses runs of spaces, carrying the trailing-space state from one span to the next. Nothing in it asks whether the author wanted those spaces. SVG has xml:space="preserve" for that case, and a node carrying such text has nowhere to record the fact.

The loss is easy to trace. Suppose a caller appends "Total:", then "   12", then " GBP". The first pass stops trimming at "Total:", because that span has characters in it. The second pass then reaches "   12" with the state saying that no space came before, so the three spaces shrink to one and the result reads "Total: 12 GBP". A padded column has lost its padding. A node holding only "   " fares worse: the span trims to nothing, is not put back, and the text ends up with no children at all.

The rest of the program relies on the present result. The SVG tree code appends a separate " " and then a chunk of text, which is the sort of input that collapsing across spans is meant for, and the text writer calls normalise() on its node. So ordinary treatment has to stay the default, and the one-argument append has to keep its signature and its meaning for anyone who asks for nothing more.

The simplest answer would be a flag on the node that makes normalise() return early. I reject it as the only mechanism, because text may mix both kinds: an ordinary label followed by a preserved value is perfectly reasonable. An early return would also leave the ordinary parts untidied. The decision belongs to the span, with the node-wide setting acting only as the default for what is handed over while it is on.

The next question is where the mark lives. Putting it on TSpanNode would be natural, but that class probably has its own users, and TextNode is the only place here that acts on the mark. I keep a set of preserved spans inside TextNode. A private subclass of the span would be another route, but other code may well check the type of a child, and a set leaves every child an ordinary TSpanNode. Lookup is by span, which assumes that TSpanNode keeps reference equality; that is probably so, and a quick check will settle it.

Preserving does not mean leaving the characters wholly untouched. For xml:space="preserve", SVG 1.1 turns line breaks and tabs into spaces and then draws every space. For ordinary spans the comment above the second pass says that neutralising happens there, but a preserved span skips that pass. The conversion therefore has to happen when the string arrives, which is also the only moment this class holds the raw text. A carriage return followed by a line feed counts as one break, so "id\t7\r\n" becomes "id 7 " with one space at the end. If the pair is split between two appended strings, each half becomes its own space; I accept that, since an XML reader normally delivers plain line feeds.

A span that exists already is a different matter. A caller may build one itself and attach it as a child, so it needs a way to mark that span directly. I have no text accessor that I can rely on here, so marking a span does not convert its tabs or line breaks, and the comment on that method says so plainly instead of letting the two routes look identical.

In the first pass a preserved span counts as real text even when it holds nothing but spaces. It goes into the new list untouched and ends the trimming of leading space. Without that second part, ordinary text after a preserved indent would lose its own leading space as though it opened the line, although something visible in the layout already stands before it.

In the second pass the open point is what state to carry past a preserved span. Carrying true would let a preserved trailing space swallow the ordinary space after it. CSS collapses a space only when it follows another collapsible one, and that is the rule I take: the state becomes false after a preserved span. With a preserved "  " followed by an ordinary " b", the first pass keeps both, and the second leaves the single space before the b, so three spaces stand ahead of the letter. This rule also means I never need to know how the preserved text ends, which suits a class that cannot read it back.

With the new behaviour the first example comes out differently only where asked. If "   12" is appended as preserved and the other two strings as ordinary, the result is "Total:", "   12" and " GBP", with the gap before GBP kept because it is a single ordinary space. If nothing is preserved, the set is empty, neither new branch is taken, and the trimming and collapsing calls run with the same arguments and in the same order as today.

Empty strings need a decision. An ordinary empty span is filtered out by the empty() test, whereas preserved spans bypass that test so that a run of spaces cannot be mistaken for nothing. An empty string has no white-space to keep, so asking to preserve it yields an ordinary span, which normalise() drops as before. A null string takes the same path and reaches the span exactly as it does now.

setChildren() matters as well, because it throws away the current children and installs others. Marks for discarded spans should not linger, and marks on spans that come back in the new list must survive. I also treat every replacement as preserved while the node-wide setting is on; otherwise freshly made spans would arrive unmarked, and a later normalise() would collapse the very spacing the node was told to keep. With the setting off, a replacement is preserved only if it was marked beforehand, so callers who never use the feature see no change.

Several comments stop being accurate once this exists. The note on append says that it does no white-space processing, which no longer holds when the node keeps spaces. The remarks in normalise() about the starting state, the search for the first real span and the end of trimming all need to allow for preserved spans. I correct them along with the behaviour, since this method is hard to follow without them.

Tests should pin the mixed case above, a node holding only preserved spaces, the preserved "  " followed by " b", and the conversion of tabs and of both forms of line break. They should also normalise a preserved node twice, since a second run must change nothing, and replace children with the setting both on and off. Equally important is a set of unmarked inputs, among them a " " followed by a chunk with its own leading space, checked against today's output. Reading xml:space from the document and passing it on is a separate step for the code that builds the tree.

@@ -62,6 +62,46 @@
 
     class TextNode : FSvgNode
     {
+        /** Spans whose white-space is significant. normalise() leaves the text of these alone,
+			 * every other span is ordinary and has its spaces trimmed and collapsed. */
+        private System.Collections.Generic.HashSet<TSpanNode> _preserved_spans =
+            new System.Collections.Generic.HashSet<TSpanNode>();
+
+        // What append(string) and setChildren() assume for the text they are given.
+        private bool _preserve_space = false;
+
+        public bool getPreserveSpace()
+        {
+            return _preserve_space;
+        }
+
+        /** Says whether white-space is significant, as for xml:space="preserve", in text given to
+			 * append(string) and in spans given to setChildren() from now on.
+			 * Spans which are already children keep the treatment they came with. */
+        public void setPreserveSpace(bool preserve)
+        {
+            _preserve_space = preserve;
+        }
+
+        public bool isSpacePreserved(TSpanNode span)
+        {
+            return _preserved_spans.Contains(span);
+        }
+
+        /** Marks a single span, for spans which are not created by append().
+			 * The text of the span is not changed, so tabs and line breaks in it stay. */
+        public void setSpacePreserved(TSpanNode span, bool preserve)
+        {
+            if (preserve)
+            {
+                _preserved_spans.Add(span);
+            }
+            else
+            {
+                _preserved_spans.Remove(span);
+            }
+        }
+
         public override bool getSupportsTransform()
         {
             return true;
@@ -74,14 +114,36 @@
 
         /** just a short cut function to insert a<tspan> node containing
 			 * the string into the children.
-			 * Note this does no white-space processing or anything like that
-			 * so should be mainly used for testing */
+			 * Note this does no white-space processing or anything like that, unless
+			 * setPreserveSpace() is on, so should be mainly used for testing */
         public void append(string str)
         {
-            // The text is added as a new span child with no whitespace handling.
+            append(str, _preserve_space);
+        }
+
+        /** As append(string), but says for this one string whether its white-space is
+			 * significant, whatever the node itself is set to */
+        public void append(string str, bool preserve)
+        {
+            // An empty string has no space to keep, so its span stays ordinary and is dropped
+            // by normalise() like any other empty span.
+            bool keep_spaces = preserve && !string.IsNullOrEmpty(str);
+
+            // The text is added as a new span child. Ordinary text goes in as it stands.
             var tspan = new TSpanNode();
-            tspan.append(str);
+            tspan.append(keep_spaces ? toPreservedText(str) : str);
+            setSpacePreserved(tspan, keep_spaces);
             addChild(tspan);
+        }
+
+        /** Turns each line break and tab into one plain space and collapses nothing.
+			 * A carriage return and line feed pair is a single line break. */
+        private static string toPreservedText(string str)
+        {
+            return str.Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ')
+                .Replace('\t', ' ');
         }
 
         public override void finialise()
@@ -90,10 +152,12 @@
 
         /** normalise text to have consecutive text-runs merged together
 			 *
-			 * This is important for texth match-box creation which retains styles */
+			 * This is important for texth match-box creation which retains styles
+			 *
+			 * Spans with significant white-space are kept exactly as they are */
         public void normalise()
         {
-            // step 1) - remove white-space in text nodes.
+            // step 1) - remove white-space in text nodes, except in spans that preserve it.
             var children = getChildren();
             if (ExtendedList<FSvgNode>.empty(children))
             {
@@ -102,7 +166,7 @@
 
             bool remove_leading_spaces = true;
             // Starting true means spaces at the very start of the first span are treated as
-            // following a space and are removed.
+            // following a space and are removed, unless that span preserves its spaces.
             bool prev_had_trailing_space = true;
 
 
@@ -118,13 +182,21 @@
 		 //=====================================================
         // remove leading spaces
 
-            // find the fist span with actual characters...
+            // find the fist span with actual characters, or with spaces that must be kept...
             foreach (TSpanNode fn in tspans)
             {
-                if (remove_leading_spaces)
+                if (isSpacePreserved(fn))
+                {
+                    // Significant space counts as real text, so whatever follows it is no
+                    // longer at the start of the line.
+                    remove_leading_spaces = false;
+                    newChildren.push_back(fn);
+                }
+                else if (remove_leading_spaces)
                 {
                     // Keeps trimming in later spans only while each span trims to nothing, so
-                    // leading space is removed up to the first span with real characters.
+                    // leading space is removed up to the first span with real characters or
+                    // the first preserved span.
                     remove_leading_spaces = fn.removeLeadingSpaces();
                     if (!fn.empty())
                         newChildren.push_back(fn);
@@ -140,15 +212,24 @@
 
 		//=======================================
             // remove consecutive leading spaces mid string, and neutralise any to simple space
-            // characters
+            // characters. Preserved spans are only passed over.
 
 
 
             foreach (TSpanNode fn in children)
             {
 
-                // The trailing-space state carries from one span to the next, so a space at the
-                // end of one span and the start of the next collapses to one.
+                if (isSpacePreserved(fn))
+                {
+                    // A preserved space does not absorb an ordinary one, so a single space at
+                    // the start of the next span stays.
+                    prev_had_trailing_space = false;
+                    newChildren.push_back(fn);
+                    continue;
+                }
+
+                // The trailing-space state carries from one ordinary span to the next, so a space
+                // at the end of one span and the start of the next collapses to one.
                 prev_had_trailing_space = fn.removeConsecutiveSpaces(prev_had_trailing_space);
                 if (!fn.empty())
                     newChildren.push_back(fn);
@@ -166,14 +247,21 @@
             return "text";
         }
 
-        /** Replaces the node children with tspan versions */
+        /** Replaces the node children with tspan versions.
+			 * A span in the list preserves its white-space if it was marked so before, or if
+			 * setPreserveSpace() is on. */
         public void setChildren(ExtendedList<TSpanNode> list)
         {
+            // Marks are rebuilt from the list, so those of discarded spans go with them.
+            var marked = _preserved_spans;
+            _preserved_spans = new System.Collections.Generic.HashSet<TSpanNode>();
+
             _children.clear();
 
             foreach (TSpanNode node in list)
             {
                 _children.Add(node);
+                setSpacePreserved(node, _preserve_space || marked.Contains(node));
             }
         }
     }
